The journal tests cover only the paths that go through: a clue gets unlocked, an option gets set, progress gets reset. Nothing checks what happens when the player backs out. Closing the book before a confirming second click, clicking Music a second time, or clicking a different locked clue are all untested. Most tests also never check that Unity logged no errors. Please add cases for these back-out paths and check that the unlocked letter appears in the clue index. Every journal test should also end by asserting that no errors were logged.

The file drives the journal through scripted steps and reads back what "show" prints. Each test starts in the house with Play.IntoMainScene. The Open helper presses M and waits before running the test's own steps. The tests are good at the paths that complete. The clue test clicks the letter and finds it unlocked. The options test sets four options and reloads to prove three of them were stored. The reset test confirms with a second click and reloads to find no wins. Two flows in this journal come in two steps, though: Three Card Draw and Reset Progress each need a second click. Music is a toggle. For these, the interesting question is what happens when the player does not finish, or clicks again. No test asks it.

Reset Progress is the clearest gap. Its test shows that the first click only asks "Are you sure?" and that the win is still counted at that moment. It then goes straight on to confirm. If closing the book with M were treated as a yes, or if the pending confirmation were applied when the book shut, the existing test would still pass. A player would lose every won table by opening the reset prompt and changing their mind. I want a separate case: one win recorded, Reset Progress clicked once, the book closed with "key M" and "wait 4". Then gamesWon for table 1 must still be 1, both right away and after PlayerData.Load(). Today nothing asserts that. After the change, that sequence must leave 1 where the confirming sequence leaves 0.

Three Card Draw follows the same two-click pattern. Its comment says the first click leaves DrawSize at 1 and the next click on the same spot confirms. So I add the matching back-out case. I open Options, click Three Card Draw once, close with M, and expect DrawSize to be 1 both before and after a reload. Checking after the reload matters. A pending choice that was written to saved data but not applied in memory would only show up there.

Music is a plain toggle. The options test clicks it once and checks that MusicVolume reads -80. It never checks the text for that state, and it never clicks twice. I tighten the existing test with a DoesNotContain("Music [x]") on the text it already captures after confirming draw size. That text comes from the same Options view, where Music and Three Card Draw are both clicked without turning a page, so it should include the Music line. I do not assert any exact spelling of the unchecked state, because the only form I know from the tests is "Music [x]".

A new case then clicks Music twice. After the first click the text must lack "Music [x]" and the mixer must read -80. After the second click the text must contain "Music [x]" again and the volume must no longer be -80. I compare with inequality rather than a specific level such as 0. The level the game restores is its own choice, and the tests should only pin down that muting is undone.

For clues, the index test already shows that clicking the locked letter leaves the index in place and hides the letter's text. That is one locked entry. I add the locket as a second one, so the behaviour is not special to the first row. I also assert that neither click unlocked anything: IsClueUnlocked stays false for "Letter" and for "Locket". Without that, an implementation could show the index but still quietly unlock the clue it was asked about, and the text checks alone would not notice.

The clue-selection test proves that PlayerData records the letter as unlocked and that its pages open. It never looks at the index, which is where the player would find the clue again later. After clicking the letter, the journal is open at the letter's pages. I aim at Journal/Clues, which is probably reachable from any page since the tabs line "Introduction | Journal | Clues | Options" is what Open shows. I expect "The Letter | The Locket (locked)". With the letter unlocked and nothing else touched, that is what the index's format from the other test should give. Before the click the same text would read "The Letter (locked) | The Locket (locked)".

The closing test covers closing from a page entry with the Close Journal button. Closing with M from inside a tab is a different path that the first test only exercises from the Options pages. I add a case that opens the Clues tab, presses M and waits four seconds, as the first test does. It then checks that "Book Journal" is gone and that clicking the Hall still moves the player to "standing at House/Hall". That is the same observable the existing closing test uses, so both paths are judged by one standard.

Errors are the other thread. The first test ends with Assert.Empty(UnityHost.Errors), but the others do not. A page turn that throws inside Unity can still leave the right text on screen, so it would pass silently. I append that assertion to the end of every test, old and new. That is not a loosened or reordered check; each test keeps everything it asserted and gains one more. The header comment describes what the tests do, so I extend it to say that they also back out of choices and that each one ends on the error check. Otherwise that promise would be nowhere in the file.

I considered a cancel path for the two-click flows that clicks somewhere else instead of closing the book. It is not clear from these tests what clicking elsewhere does. Every other target on the page either turns a page or sets something else, so the test would be asserting two behaviours at once. Closing with M is a neutral exit the file already uses and already trusts. It is also the most likely thing a hesitant player does.

Nothing here changes how the helpers work or adds calls the file does not already make. Play.Run, Open, PlayerData.Load, GetTableStats, IsClueUnlocked, DrawSize and Journal.Mixer.GetFloat all appear in the existing tests in the same shapes. The new tests reuse the step strings the file already uses: "aim", "click", "wait N", "key M" and "show".

@@ -3,7 +3,9 @@
  * starts each test in the house. Play.Run plays steps such as key presses, aiming, clicks and
  * waits, and returns the text printed by "show". The asserts check that text against PlayerData
  * and the audio mixer. Open presses M and waits before running its own steps, so each journal test
- * starts with the book already open.
+ * starts with the book already open. Besides the paths that go through, the tests also back out:
+ * they close the book before a confirming second click, click a toggle twice and click locked
+ * entries. Every test ends by checking that no errors were logged.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,10 @@
 
         Assert.True(PlayerData.IsClueUnlocked("Letter"));
         Assert.Contains("A letter, folded", shown);
+        // The clue index, reached from the pages the click opened, lists the letter without its lock.
+        string index = Play.Run("aim Journal/Clues", "click", "wait 2", "show");
+        Assert.Contains("The Letter | The Locket (locked)", index);
+        Assert.Empty(UnityHost.Errors);
     }
 
     [Fact]
@@ -58,7 +64,13 @@
         string locked = Play.Run("aim Journal/The Letter", "click", "wait 2", "show");
         Assert.Contains("The Letter (locked) | The Locket (locked)", locked);
         Assert.DoesNotContain("A letter, folded", locked);
+        Assert.False(PlayerData.IsClueUnlocked("Letter"));
+        // The locket is locked in the same way, and clicking it unlocks nothing either.
+        string locket = Play.Run("aim Journal/The Locket", "click", "wait 2", "show");
+        Assert.Contains("The Letter (locked) | The Locket (locked)", locket);
+        Assert.False(PlayerData.IsClueUnlocked("Locket"));
         Assert.Contains("portrait", Play.Run("aim Journal/The Portrait", "click", "wait 2", "show").ToLowerInvariant());
+        Assert.Empty(UnityHost.Errors);
     }
 
     [Fact]
@@ -69,6 +81,18 @@
             "aim Journal/Close Journal", "click", "wait 4");
 
         Assert.Contains("standing at House/Hall", Play.Run("aim Hall", "click", "wait 3", "show"));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void ClosingWithMFromTheClueIndexLetsThePlayerMoveAgain()
+    {
+        Play.IntoMainScene();
+        Open("aim Journal/Clues", "click", "wait 2", "key M", "wait 4");
+
+        Assert.DoesNotContain("Book Journal", Play.Run("show"));
+        Assert.Contains("standing at House/Hall", Play.Run("aim Hall", "click", "wait 3", "show"));
+        Assert.Empty(UnityHost.Errors);
     }
 
     [Fact]
@@ -86,12 +110,43 @@
         string confirmed = Play.Run("click", "show");
 
         Assert.Contains("Three Card Draw [x]", confirmed);
+        Assert.DoesNotContain("Music [x]", confirmed);
         Assert.True(Journal.Mixer.GetFloat("MusicVolume", out volume) && volume == -80f);
         // Load rereads the saved data, so the checks below show the options were stored.
         PlayerData.Load();
         Assert.False(PlayerData.Winnable());
         Assert.False(PlayerData.FreeCellWinnable());
         Assert.Equal(3, PlayerData.DrawSize);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void MusicTurnsBackOnWhenClickedAgain()
+    {
+        Play.IntoMainScene();
+        Open("aim Journal/Options", "click", "wait 2");
+        float volume;
+
+        // The first click mutes the music; the second click on the same spot undoes it.
+        Assert.DoesNotContain("Music [x]", Play.Run("aim Journal/Music", "click", "show"));
+        Assert.True(Journal.Mixer.GetFloat("MusicVolume", out volume) && volume == -80f);
+        Assert.Contains("Music [x]", Play.Run("click", "show"));
+        Assert.True(Journal.Mixer.GetFloat("MusicVolume", out volume) && volume != -80f);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void ThreeCardDrawIsNotSetWhenTheJournalClosesBeforeItIsConfirmed()
+    {
+        Play.IntoMainScene();
+        Open("aim Journal/Options", "click", "wait 2", "aim Journal/Three Card Draw", "click");
+
+        // Closing the book instead of clicking again drops the unconfirmed choice, also after a reload.
+        Play.Run("key M", "wait 4");
+        Assert.Equal(1, PlayerData.DrawSize);
+        PlayerData.Load();
+        Assert.Equal(1, PlayerData.DrawSize);
+        Assert.Empty(UnityHost.Errors);
     }
 
     [Fact]
@@ -109,5 +164,22 @@
         Play.Run("click", "wait 4");
         PlayerData.Load();
         Assert.Equal(0, PlayerData.GetTableStats(1).gamesWon);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void ResetProgressIsNotDoneWhenTheJournalClosesBeforeTheSecondClick()
+    {
+        Play.IntoMainScene();
+        PlayerData.WonGame(1);
+        Open("aim Journal/Options", "click", "wait 2", "aim Journal/RightPage", "click", "wait 2");
+
+        Assert.Contains("Are you sure?", Play.Run("aim Journal/Reset Progress", "click", "show"));
+        // Closing the book answers no: the win survives both the close and a reload.
+        Play.Run("key M", "wait 4");
+        Assert.Equal(1, PlayerData.GetTableStats(1).gamesWon);
+        PlayerData.Load();
+        Assert.Equal(1, PlayerData.GetTableStats(1).gamesWon);
+        Assert.Empty(UnityHost.Errors);
     }
 }
